A house given to an employee can be moved to another house, but it cannot simply be given back. When someone leaves staff housing, the allocation record remains and the house stays marked as taken, so nobody else can receive it. We need a way to end one allocation by its id, so that the record disappears and its house becomes free together, or neither happens. The result should say whether it worked. Existing saving, listing and updating must behave as before.

Today the only place where this class releases a house is the update. It reads the current house_id of the allocation, writes the new values, and when house_id differs it takes the new house and passes the old one to Asset_Wuset_Kiray_Sitota_Shiyach_Entity.FreeHouse. So a house comes back only when another one replaces it. An employee who moves out without receiving a different house has no matching operation: the row stays, and so does the taken mark.

The consequence follows from the helper that takes houses. Its comment says it returns false unless the house is free, which includes not being taken. Suppose allocation 12 holds house 7 and the employee leaves. With the present operations house 7 can be released only by inventing a swap, say to house 9, which then becomes the blocked one. With the new method, EndHouseAllocation(12) reads 7, deletes row 12, frees house 7 and returns true, after which house 7 can be taken again, provided it is still one that is given free.

I want the delete and the release in one DataAccess.Transaction, the same shape the update uses, with false for failure. Two separate calls would leave room for a deleted row with a house still taken, or a free house that still has an occupant on record. The transaction presumably rolls back when its function returns false, since the update already returns false after its write has succeeded and relies on that. I could instead mark the row as ended, but that would need a column I have no evidence of and would make every listing decide whether to include ended rows. Deleting fits the present meaning, where a row is a current allocation.

Order matters inside the transaction. The house has to be read before the row is deleted, because afterwards nothing says which house it was. That lookup is the very query the update runs first, so I move it into a small private helper, AllocatedHouse, and let both use it. The update passes the same id value as before and gets the same object back, so its outcome does not change.

There are two edge cases. For an id with no row, say 99, the delete touches nothing, so Execute should give false and the method stops before any house is freed. For a row whose house_id is empty, Convert.ToString gives an empty string for both null and DBNull, and I treat that as nothing to release: the row goes and the result is true. If FreeHouse returns false, the whole method returns false, as the update does; whether it does so for a house that no longer exists still has to be checked.

A test should pin down that ending an allocation removes its row and lets the same house be given again, that an unknown id returns false and changes no house, that a row without a house can still be ended, and that a failing release leaves the row in place. It should also repeat a swap through UpdateAlloacatedHouseData, since that now goes through the shared lookup. The controller needs its own small method before a screen can offer this, which is a separate step. The class comment should also say how long a house stays taken.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Houses given to staff (office_home_allocation), listed with the employee's name, the house's code and type.
+    /// The house of an allocation stays taken until the allocation is moved to another house or ended.
     /// </summary>
     public class OfficeHomeAllocationsEntity
     {
@@ -39,11 +40,35 @@
         {
             return DataAccess.Transaction(() =>
             {
-                object old = DataAccess.Scalar("SELECT house_id FROM office_home_allocation WHERE id = @p0", haData.GetValueOrDefault("id"));
+                object old = AllocatedHouse(haData.GetValueOrDefault("id"));
                 if (!DataAccess.Update("office_home_allocation", haData)) return false;
                 return !haData.ContainsKey("house_id") || Convert.ToString(old) == haData["house_id"]
                     || TakeFreeHouse(haData["house_id"]) && Asset_Wuset_Kiray_Sitota_Shiyach_Entity.FreeHouse(old);
             });
+        }
+
+        /// <summary>
+        /// Ends the allocation: deletes it and marks its house free, in one transaction; false if there is no such allocation
+        /// or its house cannot be freed. An allocation without a house is just deleted.
+        /// </summary>
+        public bool EndHouseAllocation(int id)
+        {
+            return DataAccess.Transaction(() =>
+            {
+                // Read before the delete: afterwards nothing tells which house it was.
+                object house = AllocatedHouse(id);
+                if (!DataAccess.Execute("DELETE FROM office_home_allocation WHERE id = @p0", id)) return false;
+                return Convert.ToString(house) == ""
+                    || Asset_Wuset_Kiray_Sitota_Shiyach_Entity.FreeHouse(house);
+            });
+        }
+
+        /// <summary>
+        /// The house_id the allocation holds now.
+        /// </summary>
+        private static object AllocatedHouse(object allocationId)
+        {
+            return DataAccess.Scalar("SELECT house_id FROM office_home_allocation WHERE id = @p0", allocationId);
         }
 
         /// <summary>
